Scanning a QR code while the phone has no network sends the code to the server connection at once, so a short signal drop can cost the user a perfectly good scan. We want a scan made offline to be held for up to 30 seconds, sent as soon as the network is back, and sent anyway when the time runs out, so that an answer still comes. A newer scan should replace one still being held, without any report for the old one. Listeners need to learn that a scan is being held, and which code each result belongs to.

AddQRCodeToSession hands the session url and the code to the connection straight away and turns the boolean answer into one of two events. It never asks whether there is a network at that moment, although the class already has a private IsNetworkAvailable property. With no network the connection probably answers false or throws. In the first case the user is told that the code is wrong, when the code may be fine and only the signal is missing.

That matters because the scanner is used on a phone that moves around. A drop of a few seconds is ordinary, and the remedy is simply to wait a little. The information needed is local to this class, and so are the events that report the outcome, so the waiting belongs here rather than in the page that scans.

The simplest alternative is to check IsNetworkAvailable and raise a failure event at once. That gives a truer message but still throws the scan away and makes the user aim the camera again. Repeating the call after a false answer is worse: false also means a code that the server refuses, and this class cannot tell the two apart. Waiting before the first send avoids that ambiguity and never submits the same scan twice.

I therefore put an awaited step in front of the existing call. It answers true when the scan should go to the connection and false when a newer scan has taken its place. Everything after it keeps its shape: the same connection call, the same test on the boolean, the same two events. An exception from the connection still reaches the awaiting caller, because I catch nothing.

The wait listens to NetworkChange.NetworkAddressChanged from the namespace the file already imports. An address change does not by itself mean there is a connection, since losing one changes the address too, so the handler checks IsNetworkAvailable again before it releases the scan. Polling on a timer would also work, but it would wake the phone for nothing and add delay after the signal returns.

Order is important here. If I check the network first and subscribe afterwards, the network can return in between, and the scan then sits until the limit although the phone is online. Subscribing first and checking second closes that gap. The price is a brief subscription even for a scan made online, which is negligible next to a server request.

The wait needs an end. The scanner awaits this method, and a task that never finishes would leave it with neither an answer nor an error. After 30000 milliseconds I send the code anyway instead of inventing a third outcome. The connection then answers or throws exactly as it would for an immediate call, and the existing handlers deal with it.

A second scan can arrive while the first is held. Keeping a queue would fire several submissions and several results in a burst once the signal returns, and a camera may well report the same code more than once. The user's latest scan is the one that counts, so it replaces the held one, whose call completes quietly. This holds even when the newer scan finds the network up, because the swap happens before the network check.

Each wait is a TaskCompletionSource<bool> kept in one field and swapped with Interlocked.Exchange, because address changes may arrive on another thread. Release, timeout and replacement all go through TrySetResult, so whichever comes first decides and the rest do nothing. On the way out I clear the field with CompareExchange, so that a finishing older wait cannot wipe out a newer one. The finally block also drops the static event subscription and cancels the delay, and so no handler outlives its scan.

Silence for up to half a minute would look like a hang, so a new event, ServerCommunicationWaitingForNetwork, tells a listener that a scan is being held. It is raised only when the network really is down. Nothing has to subscribe to it, but the scanner page would probably want to show a hint.

The two result events carry null arguments today, which is tolerable while the answer follows the scan directly. With a delay in between, a listener should be able to see which code an answer concerns, so all three events pass a small SessionQRCodeEventArgs holding the code. I leave the two existing events typed as EventHandler: App attaches to the wrong-code event and the scanner page attaches and detaches the added event, and both keep compiling. The only difference for them is that the arguments are no longer null.

Take the code "abc" scanned offline, with the network back after five seconds. Under the present lines the connection is called immediately, and if it returns false, ServerCommunicationWrongQRCode fires with null. Under the new lines the waiting event fires with "abc", the connection is called once after about five seconds, and a true answer raises ServerCommunicationQRCodeAdded with "abc". If the phone stays offline for 45 seconds instead, the call goes out at about 30 seconds. If "def" is scanned while "abc" is held, "abc" never reaches the connection.

A few limits remain. A phone on a network without real internet access counts as available, so its scan is sent at once as it is now. The session url is the one given at scan time, so a session that ends during the wait is for the server to refuse. If the user leaves the scanner page meanwhile, the code can still be added although that page no longer listens. I accept this, since the user did scan it. The awaits keep the caller's context, so when the scan comes from the UI thread the result events are still raised there.

Tests can pass their own IBeamerServerConnection to the constructor. Online, they should pin down one call per scan, the right event for true and for false, the scanned code in the arguments, and no waiting event. The offline cases rest on the platform's network state, so they probably need a device or emulator with the connection switched off: release when the network returns, sending at the limit, and a replaced scan that completes with neither a connection call nor a result event.

@@ -3,19 +3,34 @@
  * without using the connection type directly. The constructor subscribes to the connection's
  * connect-failed, connected and app-version events and re-raises each one through this class's own
  * events, with this object as sender. ConnectAsync passes the app version to the connection and
- * returns the server's JSON reply. AddQRCodeToSession turns the connection's boolean answer into
- * one of two events. A single connection instance is held for the object's lifetime and is shared
+ * returns the server's JSON reply. AddQRCodeToSession holds a code scanned without a network until
+ * the network returns or a time limit passes, then turns the connection's boolean answer into one
+ * of two events. A single connection instance is held for the object's lifetime and is shared
  * by every call.
  */
 using Nokia.Beamer.Server;
 using SimpleJson;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Net.NetworkInformation;
 
 namespace Nokia.Beamer.NextGeneration
 {
+    /// <summary>
+    /// Tells which scanned QR-code a ServerCommunication event is about
+    /// </summary>
+    public sealed class SessionQRCodeEventArgs : EventArgs
+    {
+        public string QRCode { get; private set; }
+
+        public SessionQRCodeEventArgs(string qrCode)
+        {
+            this.QRCode = qrCode;
+        }
+    }
+
     public sealed class ServerCommunication
     {
         /// <summary>
@@ -23,6 +38,15 @@
         /// constructor throw when it subscribes to the first event.
         /// </summary>
         private IBeamerServerConnection m_BeamerServerConnection;
+        /// <summary>
+        /// How long a scanned QR-code is held without a network before it is sent anyway.
+        /// </summary>
+        private const int NetworkWaitLimitMilliseconds = 30000;
+        /// <summary>
+        /// Wait of the newest scan, or null. Its result is true when the scan should be sent and
+        /// false when a newer scan has replaced it.
+        /// </summary>
+        private TaskCompletionSource<bool> m_NetworkWait;
         private bool IsNetworkAvailable
         {
             get
@@ -44,6 +68,10 @@
         public event ApplicationVersionEventHandler BeamerServerAppVersionInfo;
         public event EventHandler ServerCommunicationWrongQRCode;
         public event EventHandler ServerCommunicationQRCodeAdded;
+        /// <summary>
+        /// Raised when a scanned QR-code is held because there is no network
+        /// </summary>
+        public event EventHandler<SessionQRCodeEventArgs> ServerCommunicationWaitingForNetwork;
 
         /// <summary>
         /// Builds the real connection over a new BeamerServerAPI. The other constructor accepts any
@@ -74,27 +102,83 @@
             return await m_BeamerServerConnection.ConnectAsync(App.AppVersion.ToString());
         }
         /// <summary>
-        /// Adds scanned QR-code to the session and raises an event telling whether it was accepted
+        /// Adds scanned QR-code to the session and raises an event telling whether it was accepted.
+        /// Without a network the code is held first; a newer scan replaces a held one, whose call
+        /// then completes without a result event.
         /// </summary>
         /// <param name="BaseSessionUrl">session url</param>
         /// <param name="qrCode">scanned QR-code</param>
         public async Task AddQRCodeToSession(string BaseSessionUrl, string qrCode)
         {
-            // The connection's true or false decides which event fires. Both events carry null
-            // event arguments, and nothing fires if no handler is attached.
+            SessionQRCodeEventArgs eventArgs = new SessionQRCodeEventArgs(qrCode);
+            if (!(await this.WaitForNetworkAsync(eventArgs)))
+            {
+                // A newer scan took the place of this one, so there is nothing to send or report.
+                return;
+            }
+            // The connection's true or false decides which event fires. Both events carry the
+            // scanned code as SessionQRCodeEventArgs, and nothing fires if no handler is attached.
             bool addQrCode = (await m_BeamerServerConnection.AddQRCodeToSession(BaseSessionUrl, qrCode));
             if (!addQrCode)
             {
                 if (this.ServerCommunicationWrongQRCode != null)
                 {
-                    this.ServerCommunicationWrongQRCode(this, null);
+                    this.ServerCommunicationWrongQRCode(this, eventArgs);
                 }
             }
             else
             {
                 if (this.ServerCommunicationQRCodeAdded != null)
                 {
-                    this.ServerCommunicationQRCodeAdded(this, null);
+                    this.ServerCommunicationQRCodeAdded(this, eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until there is a network or the time limit has passed
+        /// </summary>
+        /// <param name="eventArgs">scanned QR-code that is waiting</param>
+        /// <returns>true to send the code, false if a newer scan has replaced it</returns>
+        private async Task<bool> WaitForNetworkAsync(SessionQRCodeEventArgs eventArgs)
+        {
+            TaskCompletionSource<bool> networkWait = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> replacedWait = Interlocked.Exchange(ref this.m_NetworkWait, networkWait);
+            if (replacedWait != null)
+            {
+                replacedWait.TrySetResult(false);
+            }
+            // The address also changes when a network is lost, so availability is checked again.
+            NetworkAddressChangedEventHandler addressChanged = (sender, e) =>
+            {
+                if (this.IsNetworkAvailable)
+                {
+                    networkWait.TrySetResult(true);
+                }
+            };
+            using (CancellationTokenSource waitLimit = new CancellationTokenSource())
+            {
+                // Subscribing before the check keeps a network that returns in between from being missed.
+                NetworkChange.NetworkAddressChanged += addressChanged;
+                try
+                {
+                    if (!this.IsNetworkAvailable)
+                    {
+                        if (this.ServerCommunicationWaitingForNetwork != null)
+                        {
+                            this.ServerCommunicationWaitingForNetwork(this, eventArgs);
+                        }
+                        await Task.WhenAny(networkWait.Task, Task.Delay(NetworkWaitLimitMilliseconds, waitLimit.Token));
+                    }
+                    // Has no effect if the wait was already released or replaced.
+                    networkWait.TrySetResult(true);
+                    return networkWait.Task.Result;
+                }
+                finally
+                {
+                    NetworkChange.NetworkAddressChanged -= addressChanged;
+                    waitLimit.Cancel();
+                    Interlocked.CompareExchange(ref this.m_NetworkWait, null, networkWait);
                 }
             }
         }
